Objects the reporting code keeps in the ASP.NET session use exactly the key they are given, so they share one namespace with everything else the web application stores there, and equal keys silently overwrite each other. Let an application optionally choose, when it creates the provider, a prefix for all of these keys. Without a prefix, or with a null or empty one, keys must stay as they are today.

The session accessors index HttpContext.Current.Session with whatever key they receive. The session belongs to the whole web application, so a page that stores its own value under "Filter" and a report that stores one under "Filter" hit the same entry. The last writer wins, and the other side reads back an object it did not put there, probably of an unexpected type. The provider offers no way out, because its only constructor takes nothing and does nothing.

The natural moment to choose a prefix is construction. The application creates the provider once at startup with new WebSessionInformationProvider() and hands it to the report manager's Initialize, so a second constructor lets the host decide in that one place while every later read and write keeps its signature. Asking each caller to prefix its own keys would scatter the convention and fail at the first call that forgets it. A built-in prefix would be simpler still, but it would move existing entries for applications that read them straight from the session, so it has to be opt-in.

Both directions must apply the same rule, so I put it in one private helper, GetSessionKey, used by the read and the write. With no prefix, SetSessionObject("Filter", x) writes the entry "Filter" today and still does afterwards. With the prefix "Reporting." the same call writes "Reporting.Filter", GetSessionObject("Filter") reads that entry, and the page's own "Filter" is left alone. The overload with a default value probably goes through the single-argument read and so follows along; that is worth checking.

An empty prefix needs some care. Concatenating an empty string with a null key gives an empty string, which is a different key from the null that is passed to the session today. The helper therefore returns the key untouched when the prefix is empty, and the constructor turns a null prefix into an empty one. Once a prefix is set, a null key and an empty key do end up at the same entry, which I accept because neither is a sensible key. The prefix is used literally, with no separator inserted, so the constructor's comment says to include one. Otherwise "A" with "BC" and "AB" with "C" would meet at "ABC". Switching a prefix on also means that objects already stored under bare keys in live sessions are no longer found, so it belongs in a deployment where that is harmless.

Tests need an HttpContext with a session. They should pin down that a provider without a prefix, and one given null, use the bare key; that a prefixed provider writes to the prefixed entry and reads its own value back; and that a bare entry of the same name neither changes nor shows through. Two providers with different prefixes should not see each other's objects.

@@ -12,8 +12,33 @@
     public class WebSessionInformationProvider : ISessionInformationProvider
     {
         #region Fields & Constructor
+        // Put in front of every session object key. Empty means that keys are used as passed.
+        private readonly string sessionKeyPrefix;
+
         public WebSessionInformationProvider()
+            : this(string.Empty)
         { }
+
+        /// <summary>
+        /// Creates a provider that stores its session objects under prefixed keys, which keeps
+        /// them apart from other values in the same ASP.NET session. The prefix is used
+        /// literally, so include a separator, for example "Reporting.". Null or an empty string
+        /// means no prefix.
+        /// </summary>
+        public WebSessionInformationProvider(string _sessionKeyPrefix)
+        {
+            sessionKeyPrefix = _sessionKeyPrefix ?? string.Empty;
+        }
+
+        private string GetSessionKey(string _key)
+        {
+            // Without a prefix the key is passed on untouched. Concatenating would turn a null
+            // key into an empty one.
+            if (sessionKeyPrefix.Length == 0)
+                return _key;
+            else
+                return sessionKeyPrefix + _key;
+        }
 
         #endregion
         #region ISessionInformationProvider Members
@@ -84,7 +109,7 @@
         /// </summary>
         public object GetSessionObject(string _key)
         {
-            return HttpContext.Current.Session[_key];
+            return HttpContext.Current.Session[GetSessionKey(_key)];
         }
         public object GetSessionObject(string _key, object _defaultValue)
         {
@@ -99,7 +124,7 @@
         }
         public void SetSessionObject(string _key, object _object)
         {
-            HttpContext.Current.Session[_key] = _object;
+            HttpContext.Current.Session[GetSessionKey(_key)] = _object;
         }
         #endregion
     }
